A plugin's status and pool size can be edited in the settings form, but a plugin's configuration cannot say whether its values still match the ones it was loaded with. The form therefore cannot tell a real edit from an untouched row. Let each configuration report whether its status or pool size really differs, and let the current values be confirmed as the new starting point after saving.

The class keeps one field for the status and one for the pool size, and the constructor copies its arguments into them. Nothing else remembers what was passed in. The settings form assigns both IsActive and PoolSize from its grid, and once that has happened the loaded values are gone. Any code that wants to skip a needless save, or warn before closing, would have to keep its own copy of the numbers.

I want the configuration to hold that reference point itself, since it already receives both values at construction. Two further fields, savedIsActive and savedPoolSize, are enough. A simple flag raised on every assignment would be the shorter route, but it would be wrong here: the form writes values back whether or not the user touched them, so the flag would go up for untouched rows. It would also stay up when someone changes a number and then puts it back. Comparing values avoids both.

The status needs some care. IsPluginSupported treats anything above zero as enabled, while the form writes back only 1 or 0. A plugin loaded with status 5 and pool size 10 gets 1 and 10 from an untouched row. Comparing raw integers would call that a change, although the plugin is enabled before and after. So HasChanges compares the enabled state rather than the number, and answers false in this case. Pool size is compared exactly: loaded with 1 and 10 and then set to 20, the configuration reports true, and setting it back to 10 gives false again. Today the object would merely hold 20 and have no record of the 10. A pool size edited on a disabled plugin also counts, because the value is kept for when the plugin is enabled.

After a successful save the reference has to move, otherwise the same edit would be reported forever. AcceptChanges copies the current values into the saved fields, and the constructor calls it last, so there is a single definition of the starting point. The class should not call it anywhere else, because it does not know when settings are stored; that belongs to whoever performs the save. One limit follows: a plugin created with status 0 and the default pool size, probably because nothing is stored for it yet, starts out unchanged. The answer is about edits to this object and not about whether a stored entry exists, so the comment should speak of construction or the last confirmation.

The constructor signature and IsPluginSupported stay as they are, so existing callers get the same results until they choose to ask. Tests should pin down a fresh object reporting false, 5 replaced by 1 reporting false, 1 replaced by 0 reporting true, a pool size changed and restored, and a changed object reporting false after AcceptChanges while keeping its new values.

@@ -22,6 +22,14 @@
         /// </summary>
         private int poolSize;
         /// <summary>
+        /// Статус на момент последнего сохранения
+        /// </summary>
+        private int savedIsActive;
+        /// <summary>
+        /// Размер пула на момент последнего сохранения
+        /// </summary>
+        private int savedPoolSize;
+        /// <summary>
         /// Конструктор
         /// </summary>
         public PluginConfig(IWebGatePlugin plugin, int isActive, int poolSize)
@@ -31,6 +39,8 @@
             this.plugin = plugin;
             this.isActive = isActive;
             this.poolSize = poolSize;
+            // The values passed in are the starting point for HasChanges.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -76,5 +86,27 @@
         /// Разрешен ли плагин
         /// </summary>
         public bool IsPluginSupported { get { return isActive > 0; } }
+        /// <summary>
+        /// Изменились ли статус или размер пула с момента создания или последнего подтверждения
+        /// </summary>
+        public bool HasChanges
+        {
+            // The status is compared as enabled or disabled, not as a number, so replacing one
+            // positive value with another is not a change.
+            get
+            {
+                return IsPluginSupported != (savedIsActive > 0)
+                    || poolSize != savedPoolSize;
+            }
+        }
+
+        /// <summary>
+        /// Подтвердить текущие значения, вызывается после сохранения настроек
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedIsActive = isActive;
+            savedPoolSize = poolSize;
+        }
     }
 }
